When an image component is resized on the designer surface, its picture keeps the clip area and rotation worked out for the old size, so an enlarged picture is cut off until the content is rebuilt. Rebuilding also leaves things behind. The green empty-frame tint or an earlier background stays behind a newly set picture when the brush is transparent, the clip of a removed picture still cuts the frame, and a rebuild without clearing stacks a second picture and caption. The visual should always match the component's current size and content.

The visual is a grid that takes its size from the component's paint rectangle. UpdateClientRectangle reads that rectangle, writes its origin into the translate transform, and sets Width and Height. Nothing else happens there. Two other things also depend on the size, though: the RectangleGeometry assigned to the grid's Clip, and the transform that RotateImageComponent computes from the same rectangle. Both are set only in UpdateContent, so a plain resize leaves them describing the old size.

A concrete case shows the effect. Take a component painted at 200 by 100 with a picture in it. UpdateContent gives the grid a clip of 0, 0, 200, 100. The user drags it to 300 by 150 and UpdateClientRectangle runs. The grid is now 300 by 150, but the clip is still 200 by 100, so the right 100 units and the bottom 50 units of the grid are not drawn at all. The clip belongs to the grid and not to the picture, so whatever else the grid paints in that strip disappears too. Shrinking goes wrong the other way: the clip ends up larger than the component and no longer holds a rotated picture inside it.

The second group of problems comes from UpdateContent treating a rebuild as if it always started from a blank grid. The clip is assigned only when ImageToDraw is not null, and no branch resets it. If a picture is removed, the rebuilt empty frame keeps the clip of the picture that used to be there, and enlarging that frame later cuts it at the old edge.

The background has the same flaw. With a fully transparent solid brush and no picture, the grid gets a green brush with alpha 50. With the same brush and a picture, nothing is assigned, and the present comment says as much: the background is left as it was. So an empty image component that is tinted green and then receives a picture shows that picture over green. A component whose brush goes from red to transparent while it has a picture keeps the red. A freshly built visual for the same component would have no background assigned at that point, so the outcome depends on history and not on the component.

The third leftover is the call with clear set to false. The constructor uses it because the grid is empty, but a later call makes a new Image and a new TextBlock and adds both beside the old ones. That matters more once a resize has to adjust the picture, because only the newest instance is reachable through addImage. An older one would stay in the grid with its old transform and nothing could correct it.

The shortest fix for the resize would be to have UpdateClientRectangle call UpdateContent with clear set to true. I decide against it. A resize probably arrives many times during a drag, and a full rebuild would read ImageToDraw again and lay out the caption again each time, although neither the picture nor its source has changed. What depends on the size here is the picture's transform and the clip, so those are what I refresh. How the border and the condition marks follow a resize is a separate matter that still has to be checked, and I do not claim to change it.

So I move the work that depends on the size into one method, FitPicture, which sets the margin, the rotation transform and the clip from the current paint rectangle. UpdateContent calls it once the source is assigned, and the resize path uses it too. When there is no source it sets Clip to null, which deals with the clip left over from a removed picture. It asks for the paint rectangle itself and does not take it as a parameter, so both callers work from the component's current state.

One point needs care. RotateImageComponent takes the Image element as well as the rectangle, so it may set properties on that element. Today it always gets a brand new element with its source and margin set. Giving it an already fitted element on every resize could let values from the previous size leak into the next. RefitPicture therefore creates a new Image, carries over the existing Source, fits it, and puts it at the same index in Children. Keeping the index preserves the stacking order, so the caption stays above the picture. Carrying over Source avoids reading ImageToDraw during a drag.

UpdateClientRectangle does this only when the width or height really differs from what the grid had. A call that only moves the component leaves the picture alone. The comparison reads Width and Height back from the element, and if the platform rounds a stored value, the worst result is one unnecessary refit, which gives the same picture. A component without a picture returns early, because its clip is already null after the last rebuild.

For the background I add the missing branch: a transparent brush with a picture now sets Background to null. That is the state a newly constructed visual has at this step, so a rebuild and a fresh visual agree. A null background means the bare area of the grid does not take pointer input, but that is already so for every image component that is created with a picture and a transparent brush. The tint for an empty frame keeps its colour and alpha.

For the doubled children, a call with false now takes out the picture and the caption that this visual put in earlier, then adds the current ones. I remove only those two and do not clear everything, because false still has to mean that other children are left alone. On the constructor's call addImage is null and the caption is not yet in the collection, so the first check skips the picture and removing an absent caption does nothing.

The caption does not need to be created again at all. Its margin, font size, wrapping and alignment are constants, and only the text depends on the component. I make it a readonly field that is built with the visual and let UpdateImagePath refill it. The same element can go back into Children because both the clearing and the non-clearing path take it out first; without that, the second Add would fail on an element that already has a parent. The condition that the TextBlock must exist before UpdateImagePath runs then disappears, and so does the remark stating it.

On the caller side nothing moves. The visual is still created with just the component, and the three update methods keep their signatures. The comments that describe the old behaviour do have to change: the summary at the top, the remark on addImage about the previous instance staying in the grid, and the one on the background being left as it was. Each of them would be false afterwards.

A test should fix the example from the start: build at 200 by 100 with a picture, change the component to 300 by 150, call UpdateClientRectangle, and expect a clip of 0, 0, 300, 150 and an unchanged position of the picture among the children. A second test should begin without a picture and with a transparent brush, see the green background, set a picture, rebuild, and expect Background to be null. Removing the picture again should bring back the tint and leave Clip null. A last one should call UpdateContent with false twice and expect one caption in the grid and only the newest picture element.

@@ -3,8 +3,9 @@
  * caption naming the image's source, a background and a border. The constructor attaches one
  * TranslateTransform as the grid's RenderTransform. Every update method writes the paint rectangle
  * origin into that transform, so moving the grid never needs a rebuild. UpdatePosition only moves
- * the grid, UpdateClientRectangle moves and resizes it, and UpdateContent rebuilds all children,
- * creating the caption before UpdateImagePath fills it.
+ * the grid. UpdateClientRectangle moves and resizes it and, when the size changes, fits the picture
+ * and the clip to the new size. UpdateContent rebuilds the picture, the clip, the background and
+ * the border, and refills the caption, which lives as long as the visual.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -35,14 +36,26 @@
         }
 
         /// <summary>
-        /// Recreated on every UpdateContent call; the previous instance leaves the grid only when
-        /// clear is true.
+        /// Recreated on every UpdateContent call and, while a picture is shown, on every size
+        /// change. The previous instance always leaves the grid.
         /// </summary>
         private Image addImage = null;
 
         private readonly TranslateTransform tt = new TranslateTransform();
 
-        private TextBlock imagePath = null;
+        /// <summary>
+        /// Created once; UpdateContent puts it back above the picture and UpdateImagePath refills
+        /// its text.
+        /// </summary>
+        private readonly TextBlock imagePath = new TextBlock
+        {
+            Foreground = Windows.UI.Xaml.Media.Brushes.Black,
+            Margin = new Thickness(2, 0, 2, 2),
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 10,
+            VerticalAlignment = VerticalAlignment.Top,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
         #endregion
 
         #region Methods
@@ -53,8 +66,6 @@
         /// Takes the first source that is set, in the order data column, image URL, file, image
         /// data, and writes "name: value" with a localized property name. URL and data expressions
         /// go through PackExpression first. With no source set, the caption becomes empty.
-        /// imagePath must already exist, so UpdateContent calls this only after creating the
-        /// TextBlock.
         /// </summary>
         private void UpdateImagePath(ElledorImage image)
         {
@@ -89,6 +100,51 @@
             imagePath.Text = res;
         }
 
+        /// <summary>
+        /// Fits addImage and the grid's clip to the current paint rectangle. addImage must be a
+        /// new element with its Source already set, because RotateImageComponent is given the
+        /// element itself. Without a picture the clip is dropped, so an empty frame is not cut to
+        /// the size of an earlier picture.
+        /// </summary>
+        private void FitPicture(ElledorImage image)
+        {
+            if (addImage.Source == null)
+            {
+                this.Clip = null;
+                return;
+            }
+
+            var rect = image.GetPaintRectangle(image.Border.IsDefault);
+
+            // The rotation transform from RotateImageComponent is computed against the paint
+            // rectangle, and the clip, set at the grid's local origin, cuts off anything drawn
+            // outside the component's width and height.
+            addImage.Margin = new Thickness(1);
+            addImage.RenderTransform = image.RotateImageComponent(addImage, rect);
+
+            var clip = new RectangleGeometry();
+            clip.Rect = new Rect(0, 0, rect.Width, rect.Height);
+            this.Clip = clip;
+        }
+
+        /// <summary>
+        /// Replaces the picture with a newly fitted one after a size change. The source is carried
+        /// over, and the new element takes the old one's place, below the caption.
+        /// </summary>
+        private void RefitPicture(ElledorImage image)
+        {
+            if (addImage.Source == null) return;
+
+            var index = this.Children.IndexOf(addImage);
+            var source = addImage.Source;
+
+            addImage = new Image();
+            addImage.Source = source;
+            FitPicture(image);
+
+            if (index >= 0) this.Children[index] = addImage;
+        }
+
         public void UpdateHighlightState()
         {
         }
@@ -111,8 +167,12 @@
             tt.X = rect.X;
             tt.Y = rect.Y;
 
+            var resized = this.Width != rect.Width || this.Height != rect.Height;
             this.Width = rect.Width;
             this.Height = rect.Height;
+
+            // The clip and the rotation depend on the size only, so a plain move skips them.
+            if (resized) RefitPicture(image);
         }
 
         public void UpdateContent(bool clear)
@@ -120,8 +180,16 @@
             var image = (ElledorImage)comp;
 
             // The constructor passes false because the grid is still empty; a later call with
-            // false leaves the old image and caption in place beside the new ones.
-            if (clear) this.Children.Clear();
+            // false takes out only the old image and the caption, so they are never doubled.
+            if (clear)
+            {
+                this.Children.Clear();
+            }
+            else
+            {
+                if (addImage != null) this.Children.Remove(addImage);
+                this.Children.Remove(imagePath);
+            }
 
             addImage = new Image();
 
@@ -133,24 +201,12 @@
 
             addImage.Source = image.ImageToDraw;
 
-            var isImage = false;
-            if (image.ImageToDraw != null)
-            {
-                // The rotation transform from RotateImageComponent is computed against the paint
-                // rectangle, and the clip, set at the grid's local origin, cuts off anything drawn
-                // outside the component's width and height.
-                addImage.Margin = new Thickness(1);
-                addImage.RenderTransform = image.RotateImageComponent(addImage, rect);
-
-                isImage = true;
-                var clip = new RectangleGeometry();
-                clip.Rect = new Rect(0, 0, rect.Width, rect.Height);
-                this.Clip = clip;
-            }
+            var isImage = addImage.Source != null;
+            FitPicture(image);
 
             // A fully transparent solid brush with no picture gets a green tint at alpha 50 of
-            // 255, so an empty image frame stays visible; with a picture, the background is left
-            // as it was.
+            // 255, so an empty image frame stays visible; with a picture, the background is
+            // emptied, so neither the tint nor an earlier brush shows behind it.
             if ((image.Brush is ElledorSolidBrush) && (((ElledorSolidBrush)image.Brush).Color.A == 0))
             {
                 if (!isImage)
@@ -159,6 +215,10 @@
                     col.A = 50;
                     this.Background = new SolidColorBrush(col);
                 }
+                else
+                {
+                    this.Background = null;
+                }
             }
             else
             {
@@ -174,15 +234,6 @@
                 ElledorBorderHelper.SetNoBorder(this);
             }
 
-            this.imagePath = new TextBlock
-            {
-                Foreground = Windows.UI.Xaml.Media.Brushes.Black,
-                Margin = new Thickness(2, 0, 2, 2),
-                TextWrapping = TextWrapping.Wrap,
-                FontSize = 10,
-                VerticalAlignment = VerticalAlignment.Top,
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
             UpdateImagePath(image);
 
             this.Children.Add(addImage);
